AlarmDescription.Cause merges the reason and the clear reason into one value, so a client cannot tell an alarm that is being raised from one that has been cleared, and when both texts are present the clear reason is lost. The alarm's ID and its threshold additional info cannot be read from outside the assembly at all. Client code should be able to read every known alarm field, see the raise and clear causes separately, and ask whether the alarm is cleared. Cause itself, the stored keys and the printed form must stay as they are.

The centre of the problem is the Cause getter. It takes the text under RSN, falls back to the text under CLEARRSN when the first is empty, and falls back again to AlarmCause.LogMessage when both are empty. That suits a caller who wants one value whatever happens, but the getter does not report which of the three routes it took.

Three inputs make this concrete. With RSN "LogMessage" and CLEARRSN "", Cause is LogMessage. With RSN "" and CLEARRSN "LogMessage", Cause is LogMessage. With both empty, Cause is LogMessage again. The first is an alarm with a reason for being raised, the second has a reason for being cleared, and the third says nothing about either. A monitoring client that wants to show an alarm and later take it off the screen needs exactly that distinction.

There is a fourth case where information is dropped outright. If both texts are filled, the getter never looks at CLEARRSN, so a description that carries a clear reason looks the same as one that does not. The text is still in the table, but the only general ways to it are the indexer and the Dictionary property, which are both internal, so code in another assembly has no typed route to it.

The same limit applies to two other fields. The texts under ID and TRH_ADDINFO are stored with the rest, yet no public member returns them. The alarm's ID is probably what a client would use to match a clear notice to the alarm it raised earlier, so I treat these gaps as one piece of work: telling raised from cleared is of little use if the client cannot tell which alarm it is about.

I do not want to alter what Cause returns. Existing callers may rely on the fallback order and on LogMessage as the last resort, and making it nullable would break their code at compile time. So Cause keeps its order, its empty-string comparisons and its return type, and the separate views sit beside it. Its comment now points to them, because that is where someone confused by the merged value will look first.

For the new views I offer two levels. Reason and ClearReason return the stored text as it is. RaiseCause and ClearCause return the parsed AlarmCause, or null when there is no text. IsCleared is true when the clear reason is a non-empty string. I take a filled CLEARRSN to mean a cleared alarm, which is an inference from the key and from how Cause uses it, and the comment on IsCleared states that rule so nobody has to guess it.

Returning null instead of LogMessage for an absent cause is deliberate. Repeating the LogMessage default would recreate the same ambiguity, only in two properties instead of one. For the three inputs above, RaiseCause gives LogMessage, null and null, ClearCause gives null, LogMessage and null, and IsCleared gives false, true and false, so every case is now distinct while Cause still gives LogMessage each time.

I considered a single new enumeration for the alarm's state, but it would have to decide what a description with both reasons means, and it would hide one of them again. Independent properties avoid that. With RSN "LogMessage" and CLEARRSN "logmessage", both causes come back as LogMessage, since parsing ignores case, and IsCleared is true.

Text that names no AlarmCause member needs a decision. Cause lets Enum.Parse throw, and I keep the same behaviour in RaiseCause and ClearCause, because turning an unknown name into null would report a reason as absent when it is there. The raw texts are the way out. With RSN "LogMessage" and CLEARRSN "Unheard", Cause still gives LogMessage, ClearCause throws, ClearReason returns "Unheard" and IsCleared is true without parsing anything.

Null needs care, because the present getter does not treat it as empty. A null RSN fails the comparison with String.Empty and goes to Enum.Parse, which throws. I leave that as it is for Cause, since changing its exceptions is not part of this need. The new nullable properties have an honest answer for a missing text, so they treat null and "" alike. That difference is small but real, and a test should record it.

The parse call moves into a small private method, ParseCause, used by Cause and by the optional variant, so that case handling cannot drift between them. The extra pair of braces inside the old getter goes at the same time, as that body is being rewritten anyway. The setter comment that mentions the getter's Enum.Parse is adjusted to name the method that now does the reading back.

On the writing side I follow the pattern of the neighbouring properties, with internal setters. ClearCause writes the member name with format "F", like Cause, and writes an empty string for null, so that the Cause fallback sees the empty text it expects. Setting Cause still writes only RSN, so it does not turn a cleared description back into an uncleared one, and setting ClearCause leaves RSN alone. RaiseCause has no setter, because Cause already writes that key.

Nothing new is stored. All the properties work on keys that are already known, and IsCleared is computed on each read. This matters because the codec enumerates the description's dictionary, and the serializer starts from the parameterless constructor. An extra key would probably leak into the printed or encoded form, while a computed property cannot. The set of entries they work with is therefore the same as before.

Tests should fix the three inputs that Cause cannot separate, the case with both reasons filled, the unknown clear text with a readable raw value, and null in each reason slot. They should also check that Cause keeps its current results and its exception for a null reason, that setting ClearCause to null stores "", and that AlarmId and ThresholdAdditionalInfo return what was put under their keys. A comparison of ToString before and after reading the new properties would confirm that reading them leaves the table untouched.

@@ -1,6 +1,8 @@
 /*
- * Holds one alarm's fields in a string-keyed Hashtable. Typed properties read and write fixed
- * keys, and an indexer reaches any key. The parameterless constructor fills all ten known keys
+ * Holds one alarm's fields in a string-keyed Hashtable. Typed properties read and write the ten
+ * known keys, and an indexer reaches any key. Cause merges the raise and clear reasons into one
+ * value; RaiseCause, ClearCause and IsCleared keep them apart and are computed from the same
+ * keys, so they store nothing extra. The parameterless constructor fills all ten known keys
  * with zeros and empty strings, so a decoder that fills the table through the indexer keeps those
  * defaults for any field the input leaves out. Printing is handed to AlarmDescriptionCodec, and
  * equality and hashing walk the whole table. After Dispose the table is gone, and every member
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// Reads or writes any key, including ones outside the constants. A missing key reads as null,
-    /// because Hashtable returns null rather than throwing.
+    /// because Hashtable returns null rather than throwing. Code outside this assembly uses the
+    /// typed properties instead, which cover every known key.
     /// </summary>
     internal object this[string name]
     {
@@ -115,6 +118,23 @@
       }
     }
 
+    /// <summary>
+    /// The text stored under ID. It is returned as stored, so it is empty when the input left it
+    /// out.
+    /// </summary>
+    public string AlarmId
+    {
+      get
+      {
+          return (string)attributes[AttibuteAlarmId];
+      }
+
+      internal set
+      {
+        attributes[AttibuteAlarmId] = value;
+      }
+    }
+
     public int AlarmConditionId
     {
       get
@@ -133,33 +153,123 @@
     /// empty. For example, RSN "" and CLEARRSN "" give LogMessage. Any other text must name an
     /// AlarmCause member, matched without regard to case, or Enum.Parse throws. A null or
     /// non-string reason is not treated as empty and goes straight to Enum.Parse.
+    /// The result does not tell which of the two reasons it came from. Use RaiseCause, ClearCause
+    /// and IsCleared where that matters.
     /// </summary>
     public AlarmCause Cause
     {
       get
       {
-        {
-          String cause = attributes[AttibuteReason] as String;
-
-          if (cause == String.Empty)
-            cause = attributes[AttibuteClearReason] as String;
-
-          if (cause == String.Empty)
-            return AlarmCause.LogMessage;
-
-          return (AlarmCause)Enum.Parse(typeof(AlarmCause), cause, true);
-        }
+        String cause = attributes[AttibuteReason] as String;
+
+        if (cause == String.Empty)
+          cause = attributes[AttibuteClearReason] as String;
+
+        if (cause == String.Empty)
+          return AlarmCause.LogMessage;
+
+        return ParseCause(cause);
       }
 
       internal set
       {
         // Format "F" writes the member name, or a comma-separated list of names for a combined
-        // flags value, which the getter's Enum.Parse reads back. Only RSN is written, and a
+        // flags value, which ParseCause reads back. Only RSN is written, and a
         // non-empty RSN takes precedence over CLEARRSN in the getter.
         attributes[AttibuteReason] = value.ToString("F");
       }
     }
 
+    /// <summary>
+    /// The raise reason exactly as stored under RSN. It can be read even when the text names no
+    /// AlarmCause member.
+    /// </summary>
+    public string Reason
+    {
+      get
+      {
+          return (string)attributes[AttibuteReason];
+      }
+
+      internal set
+      {
+        attributes[AttibuteReason] = value;
+      }
+    }
+
+    /// <summary>
+    /// The clear reason exactly as stored under CLEARRSN. It can be read even when the text names
+    /// no AlarmCause member, or when a raise reason is present too.
+    /// </summary>
+    public string ClearReason
+    {
+      get
+      {
+          return (string)attributes[AttibuteClearReason];
+      }
+
+      internal set
+      {
+        attributes[AttibuteClearReason] = value;
+      }
+    }
+
+    /// <summary>
+    /// The cause named by Reason alone, or null if there is no reason text. Text that names no
+    /// AlarmCause member throws, as it does in Cause. Setting Cause writes this value.
+    /// </summary>
+    public AlarmCause? RaiseCause
+    {
+      get
+      {
+        return ParseOptionalCause(Reason);
+      }
+    }
+
+    /// <summary>
+    /// The cause named by ClearReason alone, or null if there is no clear reason text. Text that
+    /// names no AlarmCause member throws, as it does in Cause.
+    /// </summary>
+    public AlarmCause? ClearCause
+    {
+      get
+      {
+        return ParseOptionalCause(ClearReason);
+      }
+
+      internal set
+      {
+        // Null is stored as an empty string, because Cause falls back to LogMessage only for
+        // empty text.
+        attributes[AttibuteClearReason] = value.HasValue ? value.Value.ToString("F") : "";
+      }
+    }
+
+    /// <summary>
+    /// True if there is any clear reason text, whether or not a raise reason is present as well.
+    /// The text is not parsed, so an unknown clear reason still counts.
+    /// </summary>
+    public bool IsCleared
+    {
+      get
+      {
+        return !String.IsNullOrEmpty(ClearReason);
+      }
+    }
+
+    private static AlarmCause ParseCause(string text)
+    {
+      return (AlarmCause)Enum.Parse(typeof(AlarmCause), text, true);
+    }
+
+    private static AlarmCause? ParseOptionalCause(string text)
+    {
+      if (String.IsNullOrEmpty(text))
+        return null;
+
+      return ParseCause(text);
+    }
+
     public int LogMessageId
     {
       get
@@ -196,6 +306,22 @@
 		internal set
 		{
 			attributes[AttibuteUserName] = value;
+		}
+    }
+
+    /// <summary>
+    /// The text stored under TRH_ADDINFO, returned as stored.
+    /// </summary>
+    public string ThresholdAdditionalInfo
+    {
+		get
+		{
+			return (string)attributes[AttibuteThresholdAdditionalInfo];
+		}
+
+		internal set
+		{
+			attributes[AttibuteThresholdAdditionalInfo] = value;
 		}
     }
 
